A red carpet that is already being eliminated or has been destroyed can be pulled back into the still or scrolling states by a late scroll call. Its removal is then abandoned, and a dead carpet can stay on the board. Once a carpet starts to go, later scroll, still or eliminate requests should leave it alone, while a reused carpet must still start afresh.

SetState accepts any state that differs from the current one. It overwrites _state and puts _stateTime back to zero without asking whether the carpet is already on its way out. ScrollDown simply asks for Still, so calling it on a carpet in Eliminate replaces Eliminate with Still. BeginScroll goes further: its guard only turns away Still and the two scrolling stages, and its comment openly admits Eliminate and Destoryed as starting points. The step that finishes an elimination probably depends on the state still being Eliminate, so a carpet moved out of it is never cleaned up.

This can plausibly happen in play. The rolling command holds on to the last carpets it added on the left and right and calls ScrollDown on them, and it also calls SetState with Still directly. If one of those carpets has begun to be eliminated in the meantime, the late call revives it. After Destoryed it is worse, because the object has probably gone back to a pool by then and nothing should be driving it.

I want the rule in SetState, since ScrollDown and direct callers all pass through there; guarding ScrollDown alone would leave the direct Still call open. From Eliminate, only Destoryed or None is allowed; from Destoryed, only None. None has to stay open in both cases because initialising a reused carpet goes through it, and refusing it would leave a recycled object dead for good. Every other state keeps its present freedom. ScrollPart2 needs the same check at its own entry, because it turns corners on before it asks for the new state, and a refusal inside SetState would come too late to prevent that. BeginScroll can then say plainly that it starts from None only, and its comment has to change with it.

Take a carpet in Eliminate that receives ScrollDown. Today it ends in Still with _stateTime at zero; with the rule in place it remains in Eliminate and its timer keeps the value it had, so the elimination carries on. Take one in Destoryed that receives BeginScroll: today it enters ScrollingPart1, afterwards it stays Destoryed. The rolling command only goes on to ScrollPart2 when the state is ScrollingPart1, so a refused BeginScroll makes it skip that step without any change on its side. A carpet in None still enters ScrollingPart1 as before.

One further effect is that a request for Eliminate on a carpet that is already Destoryed is ignored too, which avoids running the end of its life twice. Tests should pin down that Still, ScrollingPart1 and ScrollingPart2 are refused from both ending states without touching the timer, that Eliminate still reaches Destoryed, that None is accepted from either, and that ScrollPart2 on an eliminating carpet leaves the corner flags as they were. I would also check that no caller relies on restarting an eliminated carpet through BeginScroll instead of initialising it again.

@@ -71,9 +71,9 @@
 
     public void BeginScroll()
     {
-        // Starts the first scroll stage only from None, Eliminate or Destoryed; a carpet that is
-        // already still or scrolling is left alone.
-        if (state == State.Still || state == State.ScrollingPart1 || state == State.ScrollingPart2)
+        // Starts the first scroll stage only from None; a carpet that is already still, scrolling,
+        // being eliminated or destroyed is left alone.
+        if (state != State.None)
             return;
 
         SetState(State.ScrollingPart1);
@@ -81,7 +81,8 @@
 
     public void ScrollPart2(bool leftToRight)
     {
-        if(state == State.Still)
+        // Checked before the corners are touched, so a carpet on its way out keeps its look.
+        if (state == State.Still || !CanEnter(State.ScrollingPart2))
             return;
 
         // Scrolling left to right turns on the two right-side corners; otherwise the two left-side
@@ -139,10 +140,30 @@
         SetState(State.Still);
     }
 
+    /// <summary>
+    /// Whether the carpet may go from its current state to the given one. Update only finishes a
+    /// carpet that is still in Eliminate, so a late scroll call must not pull it out of there.
+    /// </summary>
+    private bool CanEnter(State next)
+    {
+        switch ( state )
+        {
+            case State.Eliminate:
+                return next == State.Destoryed || next == State.None;
+            case State.Destoryed:
+                // Only InitView brings a reused carpet back, by way of None.
+                return next == State.None;
+            default:
+                return true;
+        }
+    }
+
     public void SetState(State s)
     {
         // Setting the current state again is ignored, so effects and the timer do not restart.
         if ( state == s ) return;
+        // A carpet that is being eliminated or is destroyed can not be revived.
+        if ( !CanEnter( s ) ) return;
         
         _state = s;
         _stateTime = 0f;
